Deleting an LR challan leaves some of its rows behind. The delete clears the challan's P rows from the reference table, but its TDS rows there and its OA rows in reference_details stay, pointing at a challan that is gone. Deleting a challan should remove these too, so that no leftover amounts can still be counted. Editing a challan should behave as it does now.

DeleteChallan_LR removes reference rows with a condition on R_Id and R_Type='P', so any row of another type under the same R_Id survives. It also sends nothing to reference_details at that point. The Edit branch of Save_LR, by contrast, treats the OA rows in reference_details as belonging to the challan and deletes them by RD_Id before it saves the detail rows again. The two paths therefore disagree about what a challan owns, and the delete path is the incomplete one. The TDS rows are probably written by the reference step of the save, and Delete_FromReference probably clears them on an edit, so an edit cleans up more than a full delete does.

Take a challan with id 5012 that has one P row and one TDS row in reference, both with R_Id 5012, and two OA rows in reference_details with RD_Id 5012. Under the present lines only the P row goes, so one TDS row and two OA rows remain. Under the new lines the reference delete uses R_Type in ('P','TDS'), which removes both reference rows, and Delete_OAReferenceDetails(5012) removes the two OA rows. A reference_details row with RD_Id 5012 but a different RD_Type stays in both cases, because the OA condition is the same one that the Edit branch uses today.

I put the OA delete in one private method and call it from both paths, because the paths drifted apart when only one of them had the statement. I could call Delete_FromReference for the TDS part, but the delete path already has its own reference command, and widening its type list keeps that a single statement. I also do not want to add the OA delete to Delete_FromReference: that method is public, and other callers that pass another type would probably start losing OA rows that they expect to keep.

The new method fetches its connection from objCmp.ConnectForReader(0) just before it runs, as the delete path does before its own reference command. It has no catch, so an error goes up to the method that called it. For an edit, the SQL text and its position after the two transaction deletes stay the same; only the connection is fetched once more. For a delete, the OA removal runs right after the reference removal and before the accounts are refreshed, so a failure there would skip the refresh, just as a failure of the reference command does now. A challan with no TDS or OA rows simply matches zero rows. Rows left behind by earlier deletes are not cleaned up by this change.

The entry list form calls DeleteChallan_LR with only the id, and that signature does not change. A test should save P, TDS and OA rows for two challans, delete one, and check that all three kinds are gone for that id while the other challan's rows remain. It should also keep a reference_details row of another type under the deleted id and check that it survives. A second test should edit a challan and confirm that its old OA rows are still replaced rather than doubled.

@@ -215,10 +215,22 @@
                 
 
         /// <summary>
+        /// Deletes the reference_details rows of type OA that belong to one challan. Errors are
+        /// left to the calling method, which logs them under its own name.
+        /// </summary>
+        private void Delete_OAReferenceDetails(long Id)
+        {
+            cn = objCmp.ConnectForReader(0);
+            string strSql = "Delete from reference_details where RD_Id=" + Id + " and  RD_Type = 'OA'";
+            MySqlCommand cmd = new MySqlCommand(strSql, cn);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Removes one challan: it clears its LR entries with flag "F", deletes the master and both
         /// transaction tables' rows, and collects the voucher accounts before deleting the
-        /// vouchers. It then deletes the P reference rows and refreshes each collected account's
-        /// balances.
+        /// vouchers. It then deletes the P and TDS reference rows and the OA reference_details
+        /// rows, and refreshes each collected account's balances.
         /// </summary>
         public int DeleteChallan_LR(long Id)
         {
@@ -264,8 +276,10 @@
                 cn = objCmp.ConnectForReader(0);
                 // This matches on R_Id and R_Type, while Validate_InvoiceDelete counts by R_RefId
                 // and R_RefType.
-                MySqlCommand cmd4 = new MySqlCommand("delete from reference where R_Id=" + Id + " and R_Type='P'", cn);
+                // TDS rows carry the same R_Id as the P rows and must not outlive the challan.
+                MySqlCommand cmd4 = new MySqlCommand("delete from reference where R_Id=" + Id + " and R_Type in ('P','TDS')", cn);
                 cmd4.ExecuteNonQuery();
+                Delete_OAReferenceDetails(Id);
 
                 // Slots are filled in order, so the first null marks the end of the list. An
                 // account that appears on two voucher rows is refreshed twice.
@@ -363,11 +377,9 @@
                     strSql += "Delete from purchasechallan_transaction1 where IT_Id=" + ObjChallan.Id__IM_Id + ";";
                     MySqlCommand cmd = new MySqlCommand(strSql, cn);
                     cmd.ExecuteNonQuery();
-                    // Reference_details rows of type OA for this challan are removed only on the
-                    // Edit path.
-                    strSql = "Delete from reference_details where RD_Id=" + ObjChallan.Id__IM_Id + " and  RD_Type = 'OA'";
-                    cmd = new MySqlCommand(strSql, cn);
-                    cmd.ExecuteNonQuery();
+                    // Reference_details rows of type OA for this challan are removed here and in
+                    // DeleteChallan_LR; a New save removes none.
+                    Delete_OAReferenceDetails(ObjChallan.Id__IM_Id);
 
                     objSale = ObjChallan;
                     for (x = 0; x < objSale.InvoiceItemDetail.Count; x++)
